The interactive shader tests only ever load a shader whose intensity default is 0.5, which sits at 50, the exact middle of the 0 to 100 tunable scale. A filter that ignored its header and always started at 50 would pass unnoticed. We want coverage showing that a tunable filter starts at the default its own shader declares, that this default and both ends of the scale reach the shader, and that two shaders loaded together each start at, and reset to, their own value. What the existing tests check must stay as it is.

The weak point is a coincidence in the numbers. The comment beside the tunable value assertion says the float intensity input is shown as 0 to 100 with 50 for its 0.5 default, and the assertion expects exactly (0, 100, 50). Fifty is also what someone would write as a neutral starting position for a slider. The check therefore cannot tell a value computed from the header from a constant that happens to be the midpoint.

Two inputs show the difference. With a default of 0.5, a correct loader gives 50 and a loader stuck at 50 also gives 50, so the present assertion accepts both. With a default of 0.25, the correct answer is 25 and the stuck loader still says 50, so an assertion on 25 separates them. I want at least one default away from the middle, and I also want the defaults that sit on the edges.

To get there I need the same shader with a different default. Writing out a second full shader string would duplicate the uniform declarations and the body, and the copies could drift apart. Turning the constant into a method would touch each place that uses it as it stands. Deriving a variant from the constant is smaller: SourceWith swaps the description and the intensity default and leaves everything else alone. The default is passed as text because it goes into the header as text, which also avoids any culture-dependent number formatting.

The replacement has to hit only the intensity line. I match the DEFAULT key followed directly by 0.5 and a comma, so a default written as an array does not match, because a bracket comes between the key and the number. If somebody later changes the intensity default in the constant, the replacement silently finds nothing. The new cases then fail, since none of their expected values for a replaced default is 50, so the mistake does not stay hidden.

The second need is a manager holding more than one tunable shader. With a single loaded shader, nothing shows whether a reset gives each filter its own default or one shared number. The first test currently builds the Shaders folder, writes warm.fsh, constructs the manager and deletes the folder, all inline. A second test needs the same sequence with two files, and the order matters, because the assets should exist only while the manager loads. I prefer to keep that sequence in one helper, LoadManager, which takes name and text pairs, so the comment explaining the order lives in one place too.

For the first test that move is neutral: it still writes the same text to the same file name with the same key, and it still removes the folder straight after construction. If the constructor throws, the folder stays behind, which is also what the inline lines do today. I leave that alone, since cleaning up after a failed load is a different concern from the values I am after.

The two-shader test uses Cool with a default of 0.25 next to the unchanged Warm. I expect 25 and 50 after loading, then move Cool to 100 and Warm to 0, reset, and expect 25 and 50 again. Moving them in opposite directions means neither filter can look right merely because it was never touched. I look the filters up by name instead of by index, because the order in which assets are listed is probably up to the manager and the file system, and this test has no reason to fix it.

The other test is a theory over defaults of 0.0, 0.25 and 1.0, expecting starting values of 0, 25 and 100. After Init and one OnDraw it reads the intensity uniform and expects 0, 0.25 and 1. It then sets the value to 0 and to 100, draws after each, and expects 0 and 1 in the program. The draw after each change matters because the uniform is probably written on the next draw, not at the moment the property is set. All of these numbers are exact in binary floating point, so plain equality is safe and no tolerance is needed.

I considered a header with another range, such as 0 to 2, and decided against it. The tests describe the mapping only for an input running from 0 to 1, and I do not want to assert a rule for other ranges before checking how the loader treats MIN and MAX there. The same caution applies to the new expectations in a milder form: they follow from what the comments state, but it still has to be checked that the loader really honours defaults other than 0.5.

Around this, two comments need attention. The summary at the top lists what the tests cover, so it should mention that tunable values start at and return to each shader's own default. The remark about the 0.5 default should point to the theory, so a reader who notices that 50 is the midpoint can see where the other cases are. No existing assertion changes, and nothing outside the tests is affected.

@@ -2,7 +2,8 @@
  * Tests loading of interactive fragment shaders, whose leading block comment holds a JSON header
  * that describes the shader and its inputs. These become an image filter with a tunable value and
  * with uniforms set from their defaults. Covers an AES-encrypted asset loaded by the filter
- * manager, parsing of input types and defaults, and rejection of a file without a header or read
+ * manager, parsing of input types and defaults, tunable values that start at and return to each
+ * shader's own default, and rejection of a file without a header or read
  * with the wrong key. Uniform reads a uniform back from the compiled program.
  */
 using System.IO;
@@ -31,6 +32,13 @@
             "uniform lowp vec4 tint;\nuniform highp vec2 center;\nuniform int steps;\nuniform float mode;\n" +
             "void main()\n{\n    gl_FragColor = texture2D(inputImageTexture, textureCoordinate) * tint * intensity;\n}\n";
 
+        static string SourceWith(string description, string intensityDefault)
+        {
+            // The same shader with another description and another default for intensity.
+            return Source.Replace("\"Warm\"", "\"" + description + "\"")
+                .Replace("\"DEFAULT\": 0.5,", "\"DEFAULT\": " + intensityDefault + ",");
+        }
+
         static float[] Uniform(ImageFilter filter, string name)
         {
             // Four floats fit the largest uniform here, a vec4. For a vec2 or scalar the unused
@@ -38,6 +46,17 @@
             var values = new float[4];
             GL.GetUniform(filter.Filter.Program, GL.GetUniformLocation(filter.Filter.Program, name), values);
             return values;
+        }
+
+        static FilterManager LoadManager(params (string Name, string Text)[] assets)
+        {
+            // The shaders are assets only while the manager loads, so the app's own start finds none.
+            var shaders = Directory.CreateDirectory(Path.Combine(AndroidStandIn.Device.AssetsDir, "Shaders"));
+            foreach (var asset in assets)
+                File.WriteAllBytes(Path.Combine(shaders.FullName, asset.Name), asset.Text.Aes256Encrypt("shader-key"));
+            var manager = new FilterManager("shader-key");
+            shaders.Delete(true);
+            return manager;
         }
 
         static string WriteFile(string name, byte[] bytes)
@@ -51,11 +70,7 @@
         [Fact]
         public void AnEncryptedShaderAssetLoadsAndItsFilterGivesBackTheImage()
         {
-            // The shader is an asset only while the manager loads, so the app's own start finds none.
-            var shaders = Directory.CreateDirectory(Path.Combine(AndroidStandIn.Device.AssetsDir, "Shaders"));
-            File.WriteAllBytes(Path.Combine(shaders.FullName, "warm.fsh"), Source.Aes256Encrypt("shader-key"));
-            var manager = new FilterManager("shader-key");
-            shaders.Delete(true);
+            var manager = LoadManager(("warm.fsh", Source));
 
             // The manager lists an Original filter before the loaded one, and thumbnail filter 1
             // maps back to image filter 1.
@@ -99,7 +114,7 @@
             File.WriteAllText(Path.Combine(AndroidStandIn.Device.AssetsDir, "plain.fsh"), Source);
             var filter = ImageFilterLoader.FromAsset("plain.fsh");
             // The float intensity input becomes the tunable value, shown as 0 to 100 with 50 for
-            // its 0.5 default.
+            // its 0.5 default. The theory below covers other defaults and both ends of the scale.
             Assert.True(filter.HasTunableValue);
             Assert.Equal((0f, 100f, 50f), (filter.MinValue, filter.MaxValue, filter.Value));
             // Uniforms are read back after Init and one OnDraw, when the test expects the defaults
@@ -116,6 +131,44 @@
         }
 
         [Fact]
+        public void EachLoadedFilterStartsAtAndResetsToItsOwnDefault()
+        {
+            var manager = LoadManager(("cool.fsh", SourceWith("Cool", "0.25")), ("warm.fsh", Source));
+            // Found by name, as the order of the loaded filters does not matter here.
+            var cool = manager.Filters.Find(f => f.Name == "Cool");
+            var warm = manager.Filters.Find(f => f.Name == "Warm");
+            Assert.Equal((25f, 50f), (cool.Value, warm.Value));
+
+            cool.Value = 100f;
+            warm.Value = 0f;
+            manager.ResetFilterValues();
+
+            Assert.Equal((25f, 50f), (cool.Value, warm.Value));
+        }
+
+        [Theory]
+        [InlineData("0.0", 0f)]
+        [InlineData("0.25", 25f)]
+        [InlineData("1.0", 100f)]
+        public void TheTunableValueStartsAtTheDefaultAndReachesBothEnds(string intensityDefault, float start)
+        {
+            File.WriteAllText(Path.Combine(AndroidStandIn.Device.AssetsDir, "tuned.fsh"), SourceWith("Tuned", intensityDefault));
+            var filter = ImageFilterLoader.FromAsset("tuned.fsh");
+            Assert.Equal(start, filter.Value);
+            filter.Filter.Init();
+            filter.Filter.OnDraw(0);
+            Assert.Equal(start / 100f, Uniform(filter, "intensity")[0]);
+
+            // Each change is followed by a draw before the uniform is read back.
+            filter.Value = 0f;
+            filter.Filter.OnDraw(0);
+            Assert.Equal(0f, Uniform(filter, "intensity")[0]);
+            filter.Value = 100f;
+            filter.Filter.OnDraw(0);
+            Assert.Equal(1f, Uniform(filter, "intensity")[0]);
+        }
+
+        [Fact]
         public void AShaderWithoutHeaderOrWithTheWrongKeyDoesNotLoad()
         {
             var noHeader = WriteFile("noheader.fsh", System.Text.Encoding.UTF8.GetBytes("void main() { }"));
